The push car page repeats itself in several places. The title, the sale label and the countdown are each created and placed under the assembly object by their own copy of the same steps. The two statuses repeat the whole title and description setup and differ only in the texts they look up. The shop and close buttons each carry their own code for the held state, and the shader name is spelled out twice. Anyone adjusting one copy can easily miss another. Each of these rules should live in one place, with the page looking and behaving exactly as it does today.

The view does four small jobs more than once, and each repetition is written out in full. Nothing is broken for a player today. The cost is in maintenance: a change to how a piece is attached, how the title is fitted or how a press is recorded has to be made in every copy, and nothing signals a copy that was missed.

The first repetition is the creation of child views. The lazy dialogTitle property, the sale label and the countdown each instantiate a prefab, cast it to GameObject, fetch a component, set the parent to _assembly.transform and assign a local position. Only the prefab, the component type and the position vary, so these become the parameters of one generic method, AttachToAssembly. It needs a Component constraint, because it goes through the view's transform. The three view types already have transform used on them in the present code, so they should satisfy that constraint.

What does not repeat stays with the caller. The label alone gets a scale of 1.4 by 1.4 by 1, and it alone turns its sale text off at this point, while the title and the countdown set isClip. Folding those into the shared method would mean optional parameters that most callers ignore, which trades one kind of clutter for another.

There is one ordering detail to check. The label currently receives its scale before its position, and with the shared method the position comes first. Local scale and local position are independent properties of a transform, so the label still ends at (-300, 145, -1) with the same scale. The parent is still assigned before either of them, and that is the order that matters, because assigning the parent recalculates local values to preserve the world placement.

The fields are also assigned slightly later, once the view has been parented and positioned instead of straight after GetComponent. On the normal path this makes no difference. The title property still tests its field for null, so the title is still built on first use and reused afterwards.

The second repetition is in the status setter. Both cases call SetTitle with true, set limitWidth to 350 and defaultScale to 1, call Fit, and then set the description with a width limit of 275. The only differences are the title name and the string key. A method named ShowTexts that takes those two names covers both cases and keeps the calls in the same order, so the fit still runs after the title has been chosen.

Taking status New as an example, the present code sets the title "DialogTitleNewCar", fits it to 350 and writes the string found under "DialogPushCarNew" limited to 275. With the shared method the case passes exactly those two names, and the same calls follow with the same numbers. For Discount the names are "DialogTitleVeiclePromotions" and "DialogPushCarDiscount". The spelling of the first looks odd, but it is a lookup name that an asset probably depends on, so it has to stay as it is.

I considered pulling the sale label settings into the shared method as well, since both cases set isNew and isSaleTextActive. But New also sets isNewLabelClip between those two, and Discount never touches it. A shared version would need either a condition or a different order of assignments, and I would have to check how the label's setters react to that. Leaving these few lines in each case keeps the difference between the two modes easy to read and carries no risk.

The third repetition is the held flag. The shop button sets _isDown to true and false through SetDownEvent and SetUpEvent, and the close button does the same through delegateOnDown and delegateOnUp. The registration calls really are different, so they remain, but all four can point at two methods, MarkPressed and MarkReleased. The present lambdas take no arguments and return nothing, so parameterless void methods fit the same delegate types. Pressing the close button leaves _isDown true and releasing it leaves it false, as today.

The last repetition is the shader name, which is passed as a literal to the broadcast in Start and again to Shader.Find in LoadImage. The comment in Start already says the two are meant to be the same shader, yet only matching text keeps them so. A private constant makes that comment hold by construction. I keep the Shader.Find call inside LoadImage rather than storing the result, because the aim is a single spelling of the name and not a change in when the shader is looked up.

No public member changes its name, type or meaning. PushClaimController instantiates the page and assigns status, carType, carLogoName and discount before it loads the picture, and all of that continues to compile and act as before. The new methods and the constant are private, so they add nothing to what other code can use. A base class might already define a member with one of the new names, which the compiler would report as hiding, but that seems unlikely with names this specific.

A test worth having would instantiate the page and check that the countdown is a child of the assembly object at local position (114, -40, 0), and that the label has its position and scale. It should then set each status in turn and check the title, the description and the isNew flag, including a switch from New to Discount on the same instance, since that reuses the title already built. Pressing and releasing each button should show that a release is forwarded only while a button is held.

@@ -48,6 +48,10 @@
 	CommonButton _closeBtn;
 	[SerializeField]
 	LoadingCircle _loadingCircle;
+	/// <summary>
+	/// Shader used by both the child renderers and the downloaded car picture.
+	/// </summary>
+	const string PageShaderName = "Lantevan2D/TransColorZGreater";
 
 	DialogTitleView dialogTitle
 	{
@@ -55,37 +59,57 @@
 		{
 			if (_dialogTitle == null)
 			{
-				_dialogTitle = (Instantiate(PrefabDialogTitle) as GameObject).GetComponent<DialogTitleView>();
-				_dialogTitle.transform.parent = _assembly.transform;
-				_dialogTitle.transform.localPosition = new Vector3(0f, 149.9f, 0f);
+				_dialogTitle = AttachToAssembly<DialogTitleView>(PrefabDialogTitle, new Vector3(0f, 149.9f, 0f));
 				_dialogTitle.isClip = true;
 			}
 			return _dialogTitle;
 		}
 	}
 
+	/// <summary>
+	/// Instantiates the prefab under _assembly at the given local position and returns its view.
+	/// </summary>
+	T AttachToAssembly<T>(GameObject prefab, Vector3 localPosition) where T : Component
+	{
+		T view = (Instantiate(prefab) as GameObject).GetComponent<T>();
+		view.transform.parent = _assembly.transform;
+		view.transform.localPosition = localPosition;
+		return view;
+	}
+
+	/// <summary>
+	/// Sets the title and the description by name and fits both to their width limits.
+	/// </summary>
+	void ShowTexts(string titleName, string descriptionName)
+	{
+		dialogTitle.SetTitle(titleName, true);
+		dialogTitle.scaleFit.limitWidth = 350f;
+		dialogTitle.scaleFit.defaultScale = 1f;
+		dialogTitle.scaleFit.Fit();
+		_discount.SetTextWithLimitWidth(StringConfig.GetString(descriptionName), 275);
+	}
+
+	void MarkPressed()
+	{
+		_isDown = true;
+	}
+
+	void MarkReleased()
+	{
+		_isDown = false;
+	}
+
 	void Awake()
 	{
-		_saleLabel = (Instantiate(PrefabSaleLabel) as GameObject).GetComponent<SaleLabelView>();
-		_saleLabel.transform.parent = _assembly.transform;
+		_saleLabel = AttachToAssembly<SaleLabelView>(PrefabSaleLabel, new Vector3(-300f, 145f, -1f));
 		_saleLabel.transform.localScale = new Vector3(1.4f, 1.4f, 1f);
-		_saleLabel.transform.localPosition = new Vector3(-300f, 145f, -1f);
 		_saleLabel.isSaleTextActive = false;
 
-		_saleTimeCount = (Instantiate(PrefabSaleTimeCount) as GameObject).GetComponent<SaleTimeCountView>();
-		_saleTimeCount.transform.parent = _assembly.transform;
-		_saleTimeCount.transform.localPosition = new Vector3(114f, -40f, 0f);
+		_saleTimeCount = AttachToAssembly<SaleTimeCountView>(PrefabSaleTimeCount, new Vector3(114f, -40f, 0f));
 		_saleTimeCount.isClip = true;
 
-		_shopBtn.touchableObject.SetDownEvent(() =>
-		{
-			_isDown = true;
-		});
-		_shopBtn.touchableObject.SetUpEvent(() =>
-		                                    {
-			                                _isDown = false;
-		                                    }
-		);
+		_shopBtn.touchableObject.SetDownEvent(MarkPressed);
+		_shopBtn.touchableObject.SetUpEvent(MarkReleased);
 
 		_texDownloader = gameObject.AddComponent<TextureDownloader>();
 
@@ -93,8 +117,8 @@
 			DialogManager.UnloadDialog<PushDialog>();
 		});
 
-		_closeBtn.delegateOnDown += () => {_isDown = true;};
-		_closeBtn.delegateOnUp += () => {_isDown = false;};
+		_closeBtn.delegateOnDown += MarkPressed;
+		_closeBtn.delegateOnUp += MarkReleased;
 
 		_carImage.transform.localPosition = new Vector3(-112.5f, -22.5f, 0f);
 	}
@@ -103,12 +127,12 @@
 	{
 		// Switches child renderers to the same shader LoadImage uses for the downloaded picture;
 		// children without a receiver are allowed.
-		BroadcastMessage("ChangeShaderTo", "Lantevan2D/TransColorZGreater", SendMessageOptions.DontRequireReceiver);
+		BroadcastMessage("ChangeShaderTo", PageShaderName, SendMessageOptions.DontRequireReceiver);
 	}
 
 	public void LoadImage(string url)
 	{
-		Shader[] shaders = new Shader[]{Shader.Find("Lantevan2D/TransColorZGreater")};
+		Shader[] shaders = new Shader[]{Shader.Find(PageShaderName)};
 
 		_loadingCircle.Show();
 		// The spinner stays up until the download callback builds a TextureRegion from the texture
@@ -200,11 +224,7 @@
 			{
 			case Status.New:
 			{
-				dialogTitle.SetTitle("DialogTitleNewCar", true);
-				dialogTitle.scaleFit.limitWidth = 350f;
-				dialogTitle.scaleFit.defaultScale = 1f;
-				dialogTitle.scaleFit.Fit();
-				_discount.SetTextWithLimitWidth(StringConfig.GetString("DialogPushCarNew"), 275);
+				ShowTexts("DialogTitleNewCar", "DialogPushCarNew");
 				_saleLabel.isNew = true;
 				_saleLabel.isNewLabelClip = true;
 				_saleLabel.isSaleTextActive = false;
@@ -212,11 +232,7 @@
 			}
 			case Status.Discount:
 			{
-				dialogTitle.SetTitle("DialogTitleVeiclePromotions", true);
-				dialogTitle.scaleFit.limitWidth = 350f;
-				dialogTitle.scaleFit.defaultScale = 1f;
-				dialogTitle.scaleFit.Fit();
-				_discount.SetTextWithLimitWidth(StringConfig.GetString("DialogPushCarDiscount"), 275);
+				ShowTexts("DialogTitleVeiclePromotions", "DialogPushCarDiscount");
 				_saleLabel.isNew = false;
 				_saleLabel.isSaleTextActive = false;
 				break;
